The shared test helpers repeat themselves in several places, and the copies have started to drift. Every insert helper re-spells its own "parse the new row id" tail. Leading-news and leading-case setup each carry their own copy of the "demote the current lead" update. The site's address is written out separately for the startup probe, the browser and the Login cookie. Form posting mixes field collection, overrides and body building in one long method.

I want each of these written once, so a later fix lands everywhere, with no change to what the tests send or get back.

The helpers in this file do three jobs: start the site, seed its SQLite database through the sqlite3 command line, and act as a browser against it. Each job has grown by copying a nearby line and adjusting it, and the copies are starting to pull apart.

The clearest case is in Db. AddNews, AddCase and AddManager each wrap their SQL in int.Parse(Exec(...)) and end the script with "; select last_insert_rowid();". That suffix matters more than it looks. last_insert_rowid is per connection, so it only works because the insert and the select run in the same sqlite3 process. Three hand-written copies of that contract invite a fourth helper that gets it slightly wrong. I want one private Insert that takes the insert statement, appends the select, and parses the result. Each helper then only states what it inserts.

The second case is the "come first" trick. AddLeadNews runs "update News set ShowOrder=0 where CatId=... and ShowOrder<0" on its own. AddCase inlines the same update for CaseShow at the front of its insert script. It is the same idea, that only one row per category should hold the -1 slot, written two ways. A TakeLead(table, catId) that runs the update gives both callers one spelling. Its comment can say once why the demotion exists, which neither copy does now.

Splitting AddCase into TakeLead followed by Insert means two sqlite3 processes where there was one. That is safe. The update does not need the row id, and the insert and its last_insert_rowid still share one process inside Insert. For example, AddCase("案例ab", 5) today sends one script: the update for CatId=5, the insert with ShowOrder -1, and the select. Afterwards it sends the update alone, then the insert plus select. The rows end up the same, and the return value is the same id.

While there, the timestamp expression datetime('now','localtime') appears three times in the News and CaseShow inserts. I name it Now. AddManager deliberately uses datetime('now') without localtime, so that one stays as it is and does not use the constant. Folding it in would quietly change the stored CreateDate.

AddNews escapes the title once for Title and again for Content. I compute the escaped title once and use it twice. I leave the other values' quoting exactly as it is today, because this is a refactor and not a change to what gets written.

The third case is the site address. "http://127.0.0.1:{Port}/" is built once in the fixture's readiness probe and again as the browser's BaseAddress. The cookie domain "127.0.0.1" is a third literal copy of the same host. If the host ever changes, a mismatched cookie domain fails silently: the Login cookie is just not sent, and the admin tests see a visitor. A single static Address on SiteFixture, next to Port, removes that trap. The probe can pass the Uri to GetAsync directly. The browser uses it as BaseAddress, and SetLogin uses Address.Host. For this URL, Address.Host is "127.0.0.1", so the cookie is unchanged.

Submit is the largest piece. It does three things in one body. It walks the form the way a browser would, skipping buttons, file inputs and unchecked boxes, and defaulting single selects to their first option. It applies the caller's overrides. It then builds either a url-encoded or a multipart body. I pull the walk out into FormValues(form) and the body choice into Body(values, file). What is left in Submit is the part that varies per call.

Inside that remainder there is another copy. The fields loop does "remove every value with this key, then add it unless null". The eventTarget branch removes both postback keys and then adds them back. A local Set(name, value) expresses both.

I checked the order. Today __EVENTTARGET and __EVENTARGUMENT are removed together, then appended target first, argument second. With Set, the target is removed and appended, then the argument is removed and appended. The final list has the same entries in the same order. I pass eventArgument ?? "" so the argument field is always present when a target is given, as it is now. In the url-encoded case a null was already sent as an empty value, so nothing a caller sees changes.

The button line keeps using a plain Add, not Set. Today a button name that also appears among the collected inputs is sent twice. I am not going to change what gets posted under the cover of tidying.

Body returns FormUrlEncodedContent unless a file is given. With a file, it copies every value into a multipart body as a string part and adds the upload under "File_Upload" with its name and content type, exactly as now. Submit hands the result to the same HttpRequestMessage, posted to the form's action resolved against the current Url.

Two smaller repetitions go with this. Regex is written fully qualified in both Alert and PostBackTarget, and the connect callback spells out System.Net.Sockets three times on one socket. Importing System.Text.RegularExpressions and System.Net.Sockets shortens those lines. No name in AngleSharp or the other imports clashes with Regex, Socket, SocketType, ProtocolType or NetworkStream.

Callers need nothing new. Browser.LoginCookie, SetLogin, Admin, Open, Submit, CheckAlerts, Click, OrderBox, Alert, Html, Page and Url keep their signatures. The account tests pass garbage and stale cookies through SetLogin, and those still land on the same host. Db's public helpers keep their names, parameters and defaults. Insert, TakeLead, Now, FormValues and Body are private and purely internal.

The existing suites are the test here. The content and media tests that add lead news and cases and then check ordering exercise TakeLead and Insert. The admin grid tests that click rows and post forms exercise FormValues, Set and Body. The upload test covers the multipart branch. Any drift in ids, ordering or posted fields would show there.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using AngleSharp.Dom;
 using AngleSharp.Html.Dom;
 using AngleSharp.Html.Parser;
@@ -12,6 +14,8 @@
 public sealed class SiteFixture : IDisposable
 {
     public const int Port = 18080;
+    /// <summary>The site's address, which every request and the Login cookie go to.</summary>
+    public static readonly Uri Address = new($"http://127.0.0.1:{Port}/");
     public static readonly string Root = FindRoot();
     private readonly Process process;
 
@@ -30,7 +34,7 @@
             if (process.HasExited) throw new Exception("run.sh stopped with code " + process.ExitCode);
             try
             {
-                if (http.GetAsync($"http://127.0.0.1:{Port}/").Result.StatusCode == HttpStatusCode.OK) break;
+                if (http.GetAsync(Address).Result.StatusCode == HttpStatusCode.OK) break;
             }
             catch (AggregateException) when (DateTime.Now < deadline) { }
         }
@@ -65,23 +69,37 @@
         return output;
     }
 
+    /// <summary>The local time, as the site stores it for news and cases.</summary>
+    private const string Now = "datetime('now','localtime')";
+
+    /// <summary>Runs an insert and returns the id it gave the new row; the select runs in the same sqlite3 process so last_insert_rowid sees it.</summary>
+    private static int Insert(string sql) => int.Parse(Exec(sql + "; select last_insert_rowid();"));
+
+    /// <summary>Moves the rows of table that lead category catId's ShowOrder lists back to 0, so the next row put at -1 comes first alone.</summary>
+    private static void TakeLead(string table, int catId) => Exec($"update {table} set ShowOrder=0 where CatId={catId} and ShowOrder<0");
+
     /// <summary>Inserts a news item and returns its id.</summary>
-    public static int AddNews(string title, int catId, int indexCommend = 0, int listCommend = 0, string description = "", int detailsCommend = 0, int showOrder = 0) =>
-        int.Parse(Exec($"insert into News (Title, Content, KeyWords, Description, CatId, CreateTime, MidifyTime, ShowOrder, IndexCommend, ListCommend, DetailsCommend) " +
-            $"values ('{title.Replace("'", "''")}', '<p>{title.Replace("'", "''")}正文</p>', '', '{description}', {catId}, datetime('now','localtime'), datetime('now','localtime'), {showOrder}, {indexCommend}, {listCommend}, {detailsCommend}); select last_insert_rowid();"));
+    public static int AddNews(string title, int catId, int indexCommend = 0, int listCommend = 0, string description = "", int detailsCommend = 0, int showOrder = 0)
+    {
+        var text = title.Replace("'", "''");
+        return Insert($"insert into News (Title, Content, KeyWords, Description, CatId, CreateTime, MidifyTime, ShowOrder, IndexCommend, ListCommend, DetailsCommend) " +
+            $"values ('{text}', '<p>{text}正文</p>', '', '{description}', {catId}, {Now}, {Now}, {showOrder}, {indexCommend}, {listCommend}, {detailsCommend})");
+    }
 
     /// <summary>Inserts a news item that comes first in its category's ShowOrder lists, and returns its id.</summary>
     public static int AddLeadNews(string title, int catId, string description = "")
     {
-        Exec($"update News set ShowOrder=0 where CatId={catId} and ShowOrder<0");
+        TakeLead("News", catId);
         return AddNews(title, catId, indexCommend: 1, listCommend: 1, description: description, detailsCommend: 1, showOrder: -1);
     }
 
     /// <summary>Inserts a case that comes first in its category's ShowOrder lists, and returns its id.</summary>
-    public static int AddCase(string name, int catId, string content = "") =>
-        int.Parse(Exec($"update CaseShow set ShowOrder=0 where CatId={catId} and ShowOrder<0; " +
-            $"insert into CaseShow (Name, Content, Src, Description, KeyWords, ShowOrder, CatId, ModifyTime, ModifyUser) " +
-            $"values ('{name}', '{content}', '/images/banner.jpg', '{name}描述', '', -1, {catId}, datetime('now','localtime'), 'admin'); select last_insert_rowid();"));
+    public static int AddCase(string name, int catId, string content = "")
+    {
+        TakeLead("CaseShow", catId);
+        return Insert($"insert into CaseShow (Name, Content, Src, Description, KeyWords, ShowOrder, CatId, ModifyTime, ModifyUser) " +
+            $"values ('{name}', '{content}', '/images/banner.jpg', '{name}描述', '', -1, {catId}, {Now}, 'admin')");
+    }
 
     /// <summary>A category id that no other test uses, for lists whose length a test must know.</summary>
     public static int NewCatId() => Random.Shared.Next(100000, int.MaxValue);
@@ -90,7 +108,7 @@
 
     /// <summary>Inserts a manager with the given password and returns its id.</summary>
     public static int AddManager(string userName, string password, int groupId = 1) =>
-        int.Parse(Exec($"insert into Manager (UserName, PassWord, RealName, Email, CreateDate, GroupId) values ('{userName}', '{Md5(password)}', '', '', datetime('now'), {groupId}); select last_insert_rowid();"));
+        Insert($"insert into Manager (UserName, PassWord, RealName, Email, CreateDate, GroupId) values ('{userName}', '{Md5(password)}', '', '', datetime('now'), {groupId})");
 
     public static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N")[..8];
 }
@@ -109,7 +127,7 @@
     public string Html => Page.Source.Text;
 
     /// <summary>The text of the alert the page's script raises, or null.</summary>
-    public string Alert => System.Text.RegularExpressions.Regex.Match(Html, @"alert\('(.*?)'\)").Groups[1] is { Success: true } g ? g.Value : null;
+    public string Alert => Regex.Match(Html, @"alert\('(.*?)'\)").Groups[1] is { Success: true } g ? g.Value : null;
 
     /// <summary>A visitor, or the manager userName signed in (the seeded admin by default), connecting from the address from.</summary>
     public Browser(string userName = null, int groupId = 1, string password = "888888", string from = "127.0.0.1")
@@ -119,18 +137,18 @@
             CookieContainer = cookies,
             ConnectCallback = async (context, token) =>
             {
-                var socket = new System.Net.Sockets.Socket(System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+                var socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
                 socket.Bind(new IPEndPoint(IPAddress.Parse(from), 0));
                 await socket.ConnectAsync(context.DnsEndPoint, token);
-                return new System.Net.Sockets.NetworkStream(socket, true);
+                return new NetworkStream(socket, true);
             }
         };
-        http = new HttpClient(handler) { BaseAddress = new Uri($"http://127.0.0.1:{SiteFixture.Port}/") };
+        http = new HttpClient(handler) { BaseAddress = SiteFixture.Address };
         if (userName != null) SetLogin(LoginCookie(userName, groupId, password));
     }
 
     /// <summary>Sends value as the "Login" cookie from now on.</summary>
-    public void SetLogin(string value) => cookies.Add(new Cookie("Login", value, "/", "127.0.0.1"));
+    public void SetLogin(string value) => cookies.Add(new Cookie("Login", value, "/", SiteFixture.Address.Host));
 
     public static Browser Admin() => new("admin");
 
@@ -143,6 +161,25 @@
     public Task<IDocument> Submit(Dictionary<string, string> fields = null, string button = null, string eventTarget = null, string eventArgument = "", (string name, byte[] data, string type)? file = null)
     {
         var form = (IHtmlFormElement)Page.QuerySelector("form[method=post]");
+        var values = FormValues(form);
+        void Set(string name, string value)
+        {
+            values.RemoveAll(v => v.Key == name);
+            if (value != null) values.Add(new(name, value));
+        }
+        foreach (var change in fields ?? new()) Set(change.Key, change.Value);
+        if (button != null) values.Add(new(button, Page.QuerySelector($"[name='{button}']")?.GetAttribute("value") ?? ""));
+        if (eventTarget != null)
+        {
+            Set("__EVENTTARGET", eventTarget);
+            Set("__EVENTARGUMENT", eventArgument ?? "");
+        }
+        return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(Url, form.GetAttribute("action") ?? "")) { Content = Body(values, file) });
+    }
+
+    /// <summary>The fields a browser sends for the form as it stands: no buttons or file boxes, only checked boxes, and a single select's first option when none is chosen.</summary>
+    private static List<KeyValuePair<string, string>> FormValues(IHtmlFormElement form)
+    {
         var values = new List<KeyValuePair<string, string>>();
         foreach (var e in form.QuerySelectorAll("input[name], select[name], textarea[name]"))
         {
@@ -162,29 +199,19 @@
                     values.Add(new(name, area.Value)); break;
             }
         }
-        foreach (var change in fields ?? new())
-        {
-            values.RemoveAll(v => v.Key == change.Key);
-            if (change.Value != null) values.Add(new(change.Key, change.Value));
-        }
-        if (button != null) values.Add(new(button, Page.QuerySelector($"[name='{button}']")?.GetAttribute("value") ?? ""));
-        if (eventTarget != null)
-        {
-            values.RemoveAll(v => v.Key is "__EVENTTARGET" or "__EVENTARGUMENT");
-            values.Add(new("__EVENTTARGET", eventTarget));
-            values.Add(new("__EVENTARGUMENT", eventArgument));
-        }
-        HttpContent content = new FormUrlEncodedContent(values);
-        if (file is { } upload)
-        {
-            var multipart = new MultipartFormDataContent();
-            foreach (var v in values) multipart.Add(new StringContent(v.Value), v.Key);
-            var part = new ByteArrayContent(upload.data);
-            part.Headers.ContentType = new(upload.type);
-            multipart.Add(part, "File_Upload", upload.name);
-            content = multipart;
-        }
-        return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(Url, form.GetAttribute("action") ?? "")) { Content = content });
+        return values;
+    }
+
+    /// <summary>The posted body: url-encoded values, or multipart with the file under File_Upload when there is one.</summary>
+    private static HttpContent Body(List<KeyValuePair<string, string>> values, (string name, byte[] data, string type)? file)
+    {
+        if (file is not { } upload) return new FormUrlEncodedContent(values);
+        var multipart = new MultipartFormDataContent();
+        foreach (var v in values) multipart.Add(new StringContent(v.Value), v.Key);
+        var part = new ByteArrayContent(upload.data);
+        part.Headers.ContentType = new(upload.type);
+        multipart.Add(part, "File_Upload", upload.name);
+        return multipart;
     }
 
     /// <summary>Posts the form with each case's fields and the button, and checks the alert each one answers with.</summary>
@@ -209,7 +236,7 @@
     {
         var row = Page.All.Last(e => e.TextContent.Contains(marker) && e.QuerySelector("a") != null && e.LocalName is "tr" or "td" or "table" or "span" or "div" or "li" or "p");
         var href = row.QuerySelectorAll("a").First(a => a.TextContent.Trim() == linkText).GetAttribute("href");
-        return System.Text.RegularExpressions.Regex.Match(href, @"__doPostBack\('([^']+)'").Groups[1].Value;
+        return Regex.Match(href, @"__doPostBack\('([^']+)'").Groups[1].Value;
     }
 
     private async Task<IDocument> Send(HttpRequestMessage request)
